The column setup dialog shows tagged and available columns in two grids that scroll sideways together so their columns stay lined up. That only works while both grids have the same column widths. As soon as a user drags a column wider or narrower in one grid, the other keeps its old width and everything to the right of it is out of step. When a column is resized in either grid, the same column in the other grid should take the same width. Resizing must not count as an unsaved change, and reordering columns should stay as it is.

The dialog promises that its two grids read as one: horizontal scrolling in either is copied to the other so that the columns stay lined up. The copy itself is a single assignment in the scroll handler, which sets the other grid's ActiveColScrollRegion.Position to e.NewState.Position. That value is a distance from the left edge. It says nothing about which column sits at that distance, so the promise silently depends on both grids having equal column widths.

Nothing in the scroll handler looks at widths, and the constructor only says that the grid events are hooked after both grids exist. Once a user drags a column border in one grid, the precondition is gone and no later scroll can bring it back, because each scroll copies the same raw distance again.

A small example shows the size of the problem. Say the first three columns are 100 wide in both grids, and the user drags the first one in the tagged grid to 160. The second column now starts at 160 in the tagged grid and still at 100 in the available grid. Scrolling the tagged grid to 160 puts its second column flush at the left edge, while the available grid, also set to 160, starts 60 into its second column. Every column further right carries the same offset of 60.

With the new behaviour, the drag to 160 also sets the first column of the available grid to 160. The second column then starts at 160 in both, and a copied position of 160 means the same place on each side. If the user later narrows that column to 80 in the available grid, the tagged grid follows to 80, since the rule works in both directions.

I consider translating the scroll position instead: find the column at the left edge of one grid and scroll the other to that column. That would keep the leftmost column in step but nothing after it, because a wider column on one side still pushes its neighbours out of line within the visible area. Equal widths fix the whole visible range and let the existing scroll assignment stay exactly as it is, so I go that way.

The grid control raises AfterColPosChanged once a column has been sized, moved or swapped, and its arguments say which of these happened and which headers were involved. I want only the sized case. Moving a column also affects alignment, but copying order is a different decision with its own questions about columns that one grid lacks, so CopyColumnWidths returns at once unless PosChanged is Sized. Reordering therefore behaves as it does today.

The main risk is an echo. Setting a width on the second grid may raise the same event there, whose handler would write back to the first grid. Comparing widths before writing would usually end that, but not always: if a column has a minimum width of 50 in one grid only and the user drags the other to 30, the answer coming back would be 50 and the user's own drag would be overridden. A flag, m_isCopyingColumnWidths, is clearer. While a copy is running, any sizing event is ignored, so the grid the user touched always has the last word.

That flag has to be handled with care on the way out. The early return sits before the try block, so an ignored nested event does not reach the finally that resets the flag and cannot end the outer copy too early. The copy itself runs inside try and finally, so an exception part way through still clears the flag and the next resize works normally. Everything happens on the form's own thread in grid events, so a plain bool is enough.

I read the new width from the source grid's own column, looked up by key in its first band, and not from the header object in the event arguments. The headers serve to say which columns changed; the grid's column holds the width that is in effect. Matching is by key and not by index, since the two grids may show their columns in different orders after a user has rearranged one. If the target has no column with that key, the loop skips it and carries on with the rest.

Only the columns named in the event are copied. Pushing all widths across on every resize would be simpler to describe, but it would also overwrite differences the user has not touched, and would make a small drag have a surprisingly large effect. The cost is that widths which already differ when the dialog opens stay different until one of those columns is resized. The grids probably start with matching widths as they present the same kind of record, but if each grid restores its own saved layout, that still has to be checked.

Both handlers follow the form's usual shape: a trace entry, the work in a try, the exception logged and not passed on, and the trace exit in finally. Not passing it on matters here for the same reason as for scrolling, because a failure to mirror a width is cosmetic and should never interrupt the user. Each handler names its two grids outright, which keeps the direction obvious, and the shared method holds the only real logic.

I attach the two handlers in the constructor, directly after RegisterGridEvents, when both grids exist. The constructor keeps its empty parameter list, which matters because the form is also created through reflection by its type name. The acquisition engine lookup, which other parts of the form rely on, is untouched by any of this.

A resize is a matter of view and not of column data, so nothing in the new code sets IsDirty, and Apply does not light up because of a drag. I also correct two comments that would otherwise mislead: the description at the top of the file now mentions widths, and the note in the tagged grid's scroll handler now says that a position is a distance and only means the same columns while the widths agree.

A test should size a column in the tagged grid and expect the same key to have the same width in the available grid, then repeat it the other way round. It should also check that a moved column leaves the other grid alone, that a key missing from the target does not stop the remaining columns from being copied, and that IsDirty is still false after a resize. One more case is worth having: a minimum width on the target that is larger than the dragged width, where the source grid must keep what the user chose. How easily the grid's sizing event can be raised from a test without a real mouse drag still has to be checked.

@@ -4,9 +4,9 @@
  * grid events, disables the action buttons and attaches context help ids read from an XML
  * resource. Grid events then drive the state: selection changes enable the Assign, Remove and
  * Delete buttons, and each edited cell is sent to a per-column validator, which also raises the
- * form's IsDirty flag and so enables Apply. Horizontal scrolling in either grid is copied to the
- * other so their columns stay lined up. GetAcqEngine asks the engine launcher for the acquisition
- * engine's state before returning the engine.
+ * form's IsDirty flag and so enables Apply. Horizontal scrolling and column resizing in either
+ * grid are copied to the other so their columns stay lined up. GetAcqEngine asks the engine
+ * launcher for the acquisition engine's state before returning the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,12 @@
         /// </summary>
         private bool m_isAssignallowed;
 
+        /// <summary>
+        /// True while CopyColumnWidths is writing to a grid, so that a sizing event raised by that
+        /// write is not copied back to the grid the user resized.
+        /// </summary>
+        private bool m_isCopyingColumnWidths;
+
         #endregion
 
         #region controls
@@ -164,6 +170,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gives the columns that were just resized in one grid the same width in the other grid.
+        /// Moved or swapped columns are left alone.
+        /// </summary>
+        /// <param name="source">grid in which the columns were resized</param>
+        /// <param name="target">grid that takes over the new widths</param>
+        /// <param name="e">event arguments naming the resized columns</param>
+        private void CopyColumnWidths(UltraGrid source, UltraGrid target, AfterColPosChangedEventArgs e)
+        {
+            // This check stays outside the try block, so that an ignored nested event does not
+            // reset the flag while the outer copy is still running.
+            if (m_isCopyingColumnWidths || e.PosChanged != PosChanged.Sized)
+            {
+                return;
+            }
+
+            m_isCopyingColumnWidths = true;
+            try
+            {
+                UltraGridBand sourceBand = source.DisplayLayout.Bands[0];
+                UltraGridBand targetBand = target.DisplayLayout.Bands[0];
+                // The type name is qualified because Windows Forms has a ColumnHeader as well.
+                foreach (Infragistics.Win.UltraWinGrid.ColumnHeader header in e.ColumnHeaders)
+                {
+                    // Columns are matched by key, since their order may differ between the grids.
+                    string key = header.Column.Key;
+                    if (targetBand.Columns.Exists(key))
+                    {
+                        targetBand.Columns[key].Width = sourceBand.Columns[key].Width;
+                    }
+                }
+            }
+            finally
+            {
+                m_isCopyingColumnWidths = false;
+            }
+        }
 
         /// <summary>
         /// Get the acquisition engine instance
@@ -313,6 +357,11 @@
                     // Grid events are hooked here, after InitializeComponent has created both
                     // grids.
                     RegisterGridEvents();
+
+                    // Keeps the column widths equal in both grids, which the linked horizontal
+                    // scrolling relies on.
+                    ugTaggedColumns.AfterColPosChanged += ugTaggedColumns_AfterColPosChanged;
+                    ugNonTaggedColumns.AfterColPosChanged += ugNonTaggedColumns_AfterColPosChanged;
                   
                     //To disable Apply Button on default
                     IsDirty = false;
@@ -371,14 +420,38 @@
             TraceMe.Entry(MethodEventLevel.MainPath, traceAPI);
             try
             {
-                // Copies the tagged grid's new horizontal scroll position to the available grid so
-                // both grids show the same columns.
+                // Copies the tagged grid's new horizontal scroll position to the available grid.
+                // The position is a distance, not a column, so both grids show the same columns
+                // only while their widths match; CopyColumnWidths keeps resized columns equal.
                 ugNonTaggedColumns.ActiveColScrollRegion.Position = e.NewState.Position;
             }
             catch (Exception ex)
             {
                 // Scroll-sync errors are logged and ignored so that scrolling is never stopped by
                 // an exception.
+                TraceMe.TraceException(LogLevel.Info, traceAPI, ex);
+            }
+            finally
+            {
+                TraceMe.Exit(MethodEventLevel.MainPath, traceAPI);
+            }
+        }
+
+        /// <summary>
+        /// Event fired after columns are resized, moved or swapped in the left grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ugTaggedColumns_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            string traceAPI = "ColumnSetupControl.ugTaggedColumns_AfterColPosChanged";
+            TraceMe.Entry(MethodEventLevel.MainPath, traceAPI);
+            try
+            {
+                CopyColumnWidths(ugTaggedColumns, ugNonTaggedColumns, e);
+            }
+            catch (Exception ex)
+            {
                 TraceMe.TraceException(LogLevel.Info, traceAPI, ex);
             }
             finally
@@ -780,6 +853,29 @@
             }
 
         /// <summary>
+        /// Event fired after columns are resized, moved or swapped in the right grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ugNonTaggedColumns_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            string traceAPI = "ColumnSetupControl.ugNonTaggedColumns_AfterColPosChanged";
+            TraceMe.Entry(MethodEventLevel.MainPath, traceAPI);
+            try
+            {
+                CopyColumnWidths(ugNonTaggedColumns, ugTaggedColumns, e);
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TraceException(LogLevel.Info, traceAPI, ex);
+            }
+            finally
+            {
+                TraceMe.Exit(MethodEventLevel.MainPath, traceAPI);
+            }
+        }
+
+        /// <summary>
         /// Event fired when another row is selected in the non tagged grid.
         /// </summary>
         /// <param name="sender"></param>
